The Open URL dialog takes an address only by typing or through Browse. Someone with the page file in an open folder, or its link in a browser, still has to retype it or find it again, which is slow and easy to get wrong for long paths. Let the user drop a single HTML page file or one web link onto the dialog so that it fills the address field, still to be confirmed with OK. Refuse anything else and leave the field alone. On the SMR and NVR series, where browsing requires a device scan first, dropping must stay unavailable.

The dialog exists to obtain one string, the address of an HTML page. The user types it or browses to it, and both pickers write into txtURL, so OK and URL treat the result like typed text. The form setup attaches only a Load handler, and the constructor stops after LoadLanguage. Nothing enables dropping, so a file dragged from a folder window gets the refusal cursor and letting go does nothing.

That is a real gap for this particular dialog, because the thing the user wants to enter is usually already on the screen. A page path can be long, and a link can carry a query string that nobody wants to type. Making the dialog a drop target removes that retyping. The result is still ordinary text in txtURL, so the user can read it and correct it before pressing OK.

I keep the drop as a third way of filling the same field and do not let it close the dialog. OK already refuses a field that trims to empty and is the one place where the user confirms. If a drop set DialogResult itself, a slip of the mouse would open a page. The caller in DivisionViewTableLayoutControl constructs the dialog without arguments, reads URL and disposes it, so it needs no change and receives a dropped address as it receives a typed one.

The SMR and NVR series need care. There btnBrowse_Click calls USBUtil.ScanSerialDevice before it goes any further, and a false result shows alarm 3118. If the dialog accepted dropped files on those series, a file could be chosen by mouse without that scan. Running the scan inside a drop handler would be awkward, since an alarm box in the middle of a drag operation blocks the window the file comes from. I therefore leave dropping off on those two series.

Both the browse handler and the constructor now need to know which series they are on. Copying the comparison with "SMR" and "NVR" would let the two places drift apart if a series were added later. I move the expression into a private property, UsesDevicePicker, and have both places read it. The condition itself is the same pair of comparisons, so Browse takes the same branch as before for every SeriesName. The constructor sets AllowDrop to the negation of that property.

I put the handlers on the form and not on txtURL alone. The text field is 21 pixels high or thereabouts and easy to miss, while the whole dialog is a comfortable target. OLE looks for a drop target from the window under the cursor upwards through its parents, so the form also receives drops over its labels and buttons. CustomTextBox probably registers no drop target of its own, but that should be checked by dropping directly onto the field.

What counts as acceptable is decided in one method, GetDroppedAddress, which returns the address or an empty string. ChooseHTML_DragEnter uses it to choose the cursor and ChooseHTML_DragDrop uses it to fill the field. Sharing it means the cursor cannot promise something that the drop then ignores. An empty string as the sign for "nothing usable" fits this dialog, because an empty address is never a valid answer here anyway.

For files, I accept exactly one path with the ending .HTML, .HTM or .MHT, compared without regard to case. These are the endings the pickers filter on, so the drop does not widen what the dialog offers. Several files are refused outright, since the dialog returns one address and taking the first of them would be a guess. A folder can be named like a page, so I also require File.Exists, which is false for a directory.

For text, I accept only an absolute http or https address. A dragged paragraph from a document should not land in the field, and Uri.TryCreate alone is too generous, because it takes any well-formed scheme. Text that still contains a line break after trimming is refused too, as it is probably a list or a sentence and not one link. Local paths dragged as text are also left out, because a local page arrives as a file drop and typing a path stays possible.

The cursor effect needs one more decision. A drag source states which effects it allows, and if a target answers with one that is not allowed, the drop is cancelled. Folder windows normally allow copy, but some sources of links may allow only link. I answer with Copy when AllowedEffect contains it and otherwise with whatever remains of Link. If the source allows neither, the effect is None and the drop is refused.

Take C:\pages\Lobby.HTM dragged from a folder window on a series other than those two, with the field empty. Today the form is no drop target, so the field stays empty and OK would keep the dialog open. With the change, Path.GetExtension gives ".HTM", which matches the list, and File.Exists confirms the file. The cursor shows a copy, and after the drop txtURL holds C:\pages\Lobby.HTM. URL then returns that path.

Now take C:\pages\Lobby.png, or two HTML files dragged together, while the field already holds a typed address. The first fails the ending comparison and the second fails the check that files.Length is 1, so GetDroppedAddress returns an empty string for each. The effect is None and the typed address stays. An https link dragged with a trailing line break is trimmed first, passes the scheme check and replaces the field content without the break.

After a successful drop I call Activate, because the window that the drag started from usually keeps the focus. Without it, pressing Enter would go to that other window instead of reaching the OK button. Setting AllowDrop also requires a single-threaded apartment for the thread that creates the window. The dialog is probably shown from the normal UI thread, where that already holds, but it has to be confirmed. Windows also blocks a drag from an unelevated folder window into an elevated process, which this dialog cannot change.

Tests should pin down GetDroppedAddress through the drag handlers with a DataObject: one existing page file in mixed case, one file with another ending, two page files, a folder whose name ends in .html, a trimmed https link, text with a line break inside, and an absolute address with another scheme. Only the first and the link may change the field, and neither may set DialogResult. With SeriesName at "SMR" or "NVR", AllowDrop must be false and Browse must still scan first. The opening comment also has to mention dropping, since it describes how the field gets filled.

@@ -2,11 +2,14 @@
  * Lets the user type or browse to an HTML page address and returns it through the modal dialog
  * result. The OK button keeps the dialog open until the trimmed text is non-empty, and the caller
  * then reads URL. Browsing opens one of two pickers, chosen by Environments.SeriesName. Both write
- * the chosen path into the text field, so OK and URL treat it the same as typed text.
+ * the chosen path into the text field, so OK and URL treat it the same as typed text. On series
+ * whose picker needs no device scan, one HTML file or web link can also be dropped on the dialog,
+ * and it lands in the same field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Veltario.NVR.Common.Biz;
 using Veltario.NVR.Common.Controls;
@@ -33,6 +36,9 @@
 
         public int index = -1;
 
+        // The same endings the pickers filter on, so a drop accepts no other kind of file.
+        private static readonly string[] HtmlExtensions = { ".HTML", ".HTM", ".MHT" };
+
         private IContainer components = null;
 
         public ChooseHTML()
@@ -42,6 +48,9 @@
             InitializeComponent();
             FontUtil.InitFont(this);
             LoadLanguage();
+            // A dropped file would get past the device scan that Browse makes on these series, so
+            // the dialog takes drops only on the others.
+            AllowDrop = !UsesDevicePicker;
         }
 
         public void LoadLanguage()
@@ -92,10 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// True on the series where Browse scans for a device before it opens its picker.
+        /// </summary>
+        private static bool UsesDevicePicker
+        {
+            get
+            {
+                return Environments.SeriesName == "SMR" || Environments.SeriesName == "NVR";
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
 
-            if (Environments.SeriesName == "SMR" || Environments.SeriesName == "NVR")
+            if (UsesDevicePicker)
             {
                 // A false scan stops here before any picker opens, and the field keeps its current
                 // text.
@@ -119,6 +139,81 @@
                 string filePath = ProductManager.ShowOpenFileDialog(".html", "HTML(*.HTML;*.HTM;*.MHT)|*.HTML;*.HTM;*.MHT", this);
                 txtURL.Text = filePath;
             }
+        }
+
+        /// <summary>
+        /// Offers the drop only when it would fill the field. Some sources of links may allow no
+        /// copy, so Link is the fallback.
+        /// </summary>
+        private void ChooseHTML_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedAddress(e.Data) == "")
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            }
+        }
+
+        private void ChooseHTML_DragDrop(object sender, DragEventArgs e)
+        {
+            string address = GetDroppedAddress(e.Data);
+            if (address != "")
+            {
+                txtURL.Text = address;
+                // The window the drag came from still has the focus, so Enter would not reach OK.
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single HTML file or a single web link, or an empty string when the
+        /// dragged data is anything else.
+        /// </summary>
+        private static string GetDroppedAddress(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1 && IsHtmlFile(files[0]))
+                {
+                    return files[0];
+                }
+                return "";
+            }
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return "";
+            }
+            text = text.Trim();
+            Uri uri;
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0 || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return "";
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? text : "";
+        }
+
+        private static bool IsHtmlFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string htmlExtension in HtmlExtensions)
+            {
+                if (string.Equals(extension, htmlExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder can carry the same ending, and File.Exists is false for it.
+                    return File.Exists(path);
+                }
+            }
+            return false;
         }
 
         private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -239,6 +334,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Open URL";
             this.Load += new EventHandler(this.ChooseHTML_Load);
+            this.DragEnter += new DragEventHandler(this.ChooseHTML_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ChooseHTML_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
